Every host that sets up the core services gets the same startup. The PDF library is always started, a failure there only ever becomes a warning, and the service monitor heartbeat is always initialized. A host whose work depends on PDFs therefore comes up looking healthy without the library, while a host that never touches PDFs, or wants no heartbeat, cannot decline them. Let a host state, when it registers the core services, whether the PDF library is optional, required or not wanted, and whether the heartbeat runs. Hosts that state nothing must keep today's startup.

The provider setup method ends with two steps that are fixed for everyone. It calls PDFUtility.InitializeMainPDFLibraryInstance inside a try block whose catch takes any Exception and writes a warning, and then it initializes the heartbeat through LocalServiceMonitorHeartbeatFactory. Nothing in those lines consults the host. The only input at that point is the options argument, which goes to the core initialization just before and plays no part in either step.

That policy suits a general application but fails at both ends. If a host exists to produce PDFs, a broken library is fatal to its purpose, yet the catch swallows the failure and startup finishes normally; the first sign of trouble is probably a failing document much later. If a host never produces a PDF, it still pays for the attempt and may log a warning about something it does not use. The heartbeat has the simpler form of the same problem: it is either wanted or not, and today there is no way to say not.

The need for PDFs has three sensible answers, so I model it as an enum rather than a pair of booleans. Optional is what happens now, Required lets the exception out, and Skip never calls the library. Two booleans would allow the meaningless combination of required but not started. The heartbeat stays a plain boolean. Both sit on a small CoreStartupOptions class whose defaults, Optional and true, describe the present behaviour.

The obvious alternative is extra parameters on the provider setup methods. I decide against it because there are already two of them, one with connection strings and one without, and both take an optional trailing options argument. More overloads there would multiply the signatures and risk ambiguous calls when someone passes null. Extending CoreServicesOptions would be another route, but that type is defined elsewhere and is handed on to the core initialization, whereas these choices concern only the startup sequence here.

Registration is the better place. A new overload of the registration method takes a callback, fills in a CoreStartupOptions instance and adds it as a singleton. The provider setup method then asks the provider for that instance and falls back to a fresh one when none is registered. The overload with connection strings needs no new parameter, because it delegates to the other one. The existing registration method registers no choices, so its callers land on the defaults.

Take a library startup that throws an exception with the message "missing file". Today that gives one warning ending in "missing file", then the heartbeat, then a normal return. With no registered choices, or with PdfLibrary left at Optional, the new flow does exactly the same. With Required, the exception filter on the catch evaluates to false, so no warning is written, the exception reaches the caller unwrapped, and the heartbeat is not reached. With Skip, the library call never happens, so there is nothing to throw and the heartbeat follows as usual.

A filter is a better fit than catching and rethrowing. It keeps the original exception and its stack trace intact, and the warning text and its handler stay untouched for the optional case. Logging a warning and then also failing would report one fault twice, with a severity that contradicts the outcome. The host that asks for Required is the one in a position to decide how to report it.

Required has a consequence for the overload that takes connection strings. It registers them only after the whole initialization returns, so a required library that fails leaves them unregistered. That matches how failures in the other steps already behave, and it seems right for a startup that has been abandoned. The comment there currently exempts the PDF library startup without qualification, which would become untrue, so it has to mention the required case. The class summary also needs care: its reference to the registration method has to name a parameter list once that method has two forms, or the documentation reference becomes ambiguous.

The order inside the new registration overload matters a little. Both arguments are checked first, the callback runs next, and only then does anything go into the collection, so a callback that throws leaves the collection as it was. If a host calls the overload twice, GetService returns the most recently registered instance, so the last call decides. Setting StartServiceMonitorHeartbeat to false affects only the heartbeat and is independent of the PDF choice.

Tests should pin down the defaults of the new class first, since they carry the compatibility promise. Beyond that, a test can check that the callback's instance is what the built provider returns, that a second registration wins, and that a throwing callback leaves an empty collection empty. The startup steps themselves are static calls, so covering Required and Skip probably needs an integration test in an environment where the PDF library can be made to fail: Required should let the exception through, and Optional should still return normally.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Extensions for <see cref="IServiceCollection"/> that setup core services in an application.
-    /// Use <see cref="AddOnBaseCoreServices"/> to setup core services, then <see cref="UseOnBaseCoreServices" /> to setup the providers.
+    /// Use <see cref="AddOnBaseCoreServices(IServiceCollection)"/> to setup core services, then <see cref="UseOnBaseCoreServices" /> to setup the providers.
     /// </summary>
     public static class CoreServicesExtensions
     {
@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Initializes the core services and records how the host wants the optional startup steps to run
+        /// </summary>
+        /// <param name="collection">Service collection</param>
+        /// <param name="configure">Sets the startup choices that are read when the providers are set up</param>
+        public static void AddOnBaseCoreServices(this IServiceCollection collection, Action<CoreStartupOptions> configure)
+        {
+            Guard.VerifyArgumentNotNull(collection, nameof(collection));
+            Guard.VerifyArgumentNotNull(configure, nameof(configure));
+
+            // The callback runs before anything is added, so one that throws leaves the
+            // collection as it was.
+            var startup = new CoreStartupOptions();
+            configure(startup);
+
+            collection.AddOnBaseCoreServices();
+            // The last registration is the one that is resolved, so the latest call decides.
+            collection.AddSingleton(startup);
+        }
+
+        /// <summary>
         /// Initializes the core services in Meldanix.Core using <see cref="IServiceProvider" /> to bootstrap providers
         /// </summary>
         /// <param name="provider">Service Provider</param>
@@ -42,7 +62,8 @@
         )
         {
             // Connection strings are added only after this whole initialization returns. An
-            // exception from any step except the PDF library startup leaves them unregistered.
+            // exception from any step leaves them unregistered, except one from the PDF library
+            // startup when the host has not marked that library as required.
             UseOnBaseCoreServices(provider, options);
 
             // These are added after logging, the composition root and core initialization are in
@@ -55,6 +76,10 @@
         /// </summary>
         /// <param name="provider">Service Provider</param>
         /// <param name="options">Options for initializing <see cref="ICoreServices"/></param>
+        /// <remarks>
+        /// The PDF library startup and the heartbeat follow the registered <see cref="CoreStartupOptions"/>.
+        /// Without a registration both run, and a PDF library failure is only logged.
+        /// </remarks>
         public static void UseOnBaseCoreServices(this IServiceProvider provider, CoreServicesOptions? options = null)
         {
             // GetService returns null when no ILoggerFactory is registered, and that null is
@@ -70,20 +95,55 @@
             // A null options value is passed through unchanged.
             provider.MeldanixCoreInitialize(options);
 
-            // A failure to start the PDF library does not stop startup. It is logged as a warning,
-            // and the heartbeat below is still initialized.
+            // A host that registered no choices gets the defaults.
+            var startup = provider.GetService<CoreStartupOptions>() ?? new CoreStartupOptions();
+
+            // Unless the host requires the PDF library, a failure to start it does not stop
+            // startup. It is logged as a warning, and the heartbeat step below still follows.
             try
             {
-                PDFUtility.InitializeMainPDFLibraryInstance();
+                if (startup.PdfLibrary != PdfLibraryStartup.Skip)
+                {
+                    PDFUtility.InitializeMainPDFLibraryInstance();
+                }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (startup.PdfLibrary != PdfLibraryStartup.Required)
             {
                 // Only the exception message is written into the log text.
                 Logger.ILogger.LogWarning($"Datalogics initialization failed: {ex.Message}", ex);
             }
 
-            // This runs last, and it runs whether or not the PDF library started.
-            Meldanix.Services.LocalServiceMonitorHeartbeatFactory.Initialize();
+            // This runs last. Only a required PDF library that failed to start keeps it from
+            // being reached.
+            if (startup.StartServiceMonitorHeartbeat)
+            {
+                Meldanix.Services.LocalServiceMonitorHeartbeatFactory.Initialize();
+            }
         }
     }
+
+    /// <summary>
+    /// How the PDF library is treated during startup
+    /// </summary>
+    public enum PdfLibraryStartup
+    {
+        /// <summary>Start the library and log a failure as a warning</summary>
+        Optional,
+        /// <summary>Start the library and let a failure stop startup</summary>
+        Required,
+        /// <summary>Do not start the library</summary>
+        Skip
+    }
+
+    /// <summary>
+    /// A host's choices for the optional startup steps. The defaults run every step.
+    /// </summary>
+    public sealed class CoreStartupOptions
+    {
+        /// <summary>How the PDF library is treated</summary>
+        public PdfLibraryStartup PdfLibrary { get; set; } = PdfLibraryStartup.Optional;
+
+        /// <summary>Whether the service monitor heartbeat is initialized</summary>
+        public bool StartServiceMonitorHeartbeat { get; set; } = true;
+    }
 }
